Saving the connection view can fail halfway. If the caching mode or ping method combo has no active row, Save returns false, but by then most of the user's changes have already been written to the data source. A refused save should leave the data source as it was, so a connection never ends up half updated. Saves with both choices made should behave as they do today.

Save checks the two combos too late. It assigns dataSource.OfflineMode first, goes on to copy the entries and check boxes, and only then refuses if cbCachingMode has no active row. The comment at that point admits that the fields above have already been written when the method returns false. The ping method is worse placed still, because its check comes after SessionCachingType has been assigned as well. A false result therefore does not mean that nothing happened, although the summary on Save gives that promise for the other refusals.

Take a data source with PromptForOfflineMode false and SessionCachingType Read. The user ticks the prompt box, picks Write, and cbPingOnlineMethod has no active row. Under the present lines Save returns false, yet PromptForOfflineMode is already true and SessionCachingType is already Write, while PingOnlineMethod keeps its old value. With the combos checked first, the result is still false, but the properties stay at false and Read. When both rows are active and the caching row is None, OfflineMode becomes OfflineMode.None and both enum values are stored, before and after alike.

I want both GetActiveIter checks to sit ahead of the OfflineMode assignment, with the two values held in locals until they are stored. OfflineMode can then use the same cachingMode local, so it and SessionCachingType come from one reading of the combo. CurrentCachingMode probably yields the same value whenever a row is active, so dropping it here should change nothing for a normal save. The alternative is to keep the data source's value when a row is missing and let the save succeed. That would turn a refusal into a success, which is a different decision from making the refusal clean. Copying the old values and restoring them on failure is more code, and it could not undo the offline cache step that follows the OfflineMode assignment if that step has side effects, as it probably does.

The position matters in two ways. The new checks go after the existing validation, so a user who also left a required field empty still gets the same message first. They also go before the comparison of widgets with the values held by the data source, which has to keep running ahead of the copies and still sees the new OfflineMode. The refusal for a missing row stays silent, as it is now. The vault tab is a separate matter: privateVaultView.SaveDataSource takes the data source itself and runs last, so its failure still comes after the other writes. The summary on Save should say so and not promise too much.

A test should clear the active row of each combo in turn, change some other field, and assert that Save returns false with OfflineMode, PromptForOfflineMode, TwoFactorInfo, SessionCachingType and PingOnlineMethod unchanged. A second case with both rows active should assert that the chosen values are stored and that OfflineMode is None for caching None and CloudServer for any other mode.

@@ -190,8 +190,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the data source untouched when a required field is empty or the
-        /// edition check fails. The checks run in this order: name, server, database, edition.
+        /// Returns false and leaves the data source untouched when a required field is empty, the
+        /// edition check fails or one of the two mode combos has no active row. The checks run in
+        /// this order: name, server, database, edition, caching mode, ping method. The vault tab
+        /// is saved last, so when it fails the other values have already been written.
         /// </summary>
         public override bool Save()
         {
@@ -224,9 +226,20 @@
                 }
             }
 
+            // Both combos are read before the first write below, so a missing row refuses the save
+            // without leaving the data source half updated.
+            if (!cbCachingMode.GetActiveIter(out var cachingIter))
+                return false;
+
+            if (!cbPingOnlineMethod.GetActiveIter(out var pingIter))
+                return false;
+
+            var cachingMode = (SessionCachingType)cachingModeStore.GetValue(cachingIter, 1);
+            var pingMethod = (PingOnlineMethod)pingOnlineMethodStore.GetValue(pingIter, 1);
+
             // Any caching mode other than None maps to CloudServer. This runs before
             // IsOfflineCacheDirty, so that check sees the new OfflineMode.
-            dataSource.OfflineMode = CurrentCachingMode == SessionCachingType.None ? OfflineMode.None : OfflineMode.CloudServer;
+            dataSource.OfflineMode = cachingMode == SessionCachingType.None ? OfflineMode.None : OfflineMode.CloudServer;
 
             // Must run before the copies below, because it compares the widgets with the values
             // still held by the data source. For example, changing the server while Read caching
@@ -245,17 +258,8 @@
             dataSource.PromptForOfflineMode = ckbPromptOfflineMode.Active;
             dataSource.TwoFactorInfo = twoFactorInfo;
 
-            // If no caching row is active, Save returns false. By this point the fields above have
-            // already been written.
-            if (!cbCachingMode.GetActiveIter(out var iter))
-                return false;
-
-            dataSource.SessionCachingType = (SessionCachingType)cachingModeStore.GetValue(iter, 1);
-
-            if (!cbPingOnlineMethod.GetActiveIter(out var pingIter))
-                return false;
-
-            dataSource.PingOnlineMethod = (PingOnlineMethod)pingOnlineMethodStore.GetValue(pingIter, 1);
+            dataSource.SessionCachingType = cachingMode;
+            dataSource.PingOnlineMethod = pingMethod;
 
             if (!privateVaultView.SaveDataSource(dataSource))
                 return false;
